Once the camera has been orbited, panned, zoomed or flown around, there is no way back to the viewpoint the host scene was loaded with, short of reloading the scene. Users need a single call that returns the view to that starting camera.

Init places the camera from the host's position, target and up, turned into the engine's axes by the RootNode transform. After that it keeps no record of that pose. Every later Navigate call that BlockInput does not stop changes transform.position and transform.rotation directly, so once the view has drifted nothing in the class can put it back. The only way back today is to load the scene again, which goes through Clear, Init and SetSceneBounds.

I will keep the world-space pose Init computes in two private fields and add a public ResetView that copies it back onto the transform. I store the result rather than the colibri.Camera. Recomputing from the host camera would mean looking up RootNode again and repeating the conversion, and it would give a different pose if the root moved after loading. The method also zeroes velocity and easeOutLeft. Otherwise a walk that is still easing out would carry the camera past the home point on the next frame, because Navigate keeps scaling the velocity while easeOutLeft is above Time.deltaTime. The method calls fpsController.PushInteractionTimed(1), as Navigate does after any movement, so the frame rate is raised while the jump happens.

Edge cases come next. SaveImageUI sets BlockInput while it captures, so ResetView does nothing while BlockInput.Value is true. A reset could otherwise move the camera in the middle of a capture. Before Init has ever run, the home pose is the origin with identity rotation, so a reset then goes to the origin. That is harmless but worth knowing. The loader probably calls SetSceneBounds right after Init, so the far plane was fitted to the home position and stays valid after a reset. fpsController is set in Start, so the call is meant for use after the first frame, as every UI action is.

Example: after Init puts the camera at (0, 2, -10) looking at the origin, a 100-pixel horizontal orbit turns it 30° around the scene centre. Today it stays there. With ResetView it returns to (0, 2, -10) with its original rotation and zero velocity. A test should check that an orbit followed by ResetView gives back the Init position and rotation, and that with BlockInput set the pose does not change.

@@ -48,6 +48,11 @@
     /// </summary>
     float easeOutLeft;
     FPSController fpsController;
+    /// <summary>
+    /// The pose Init placed the camera at, where ResetView returns it.
+    /// </summary>
+    Vector3 homePosition;
+    Quaternion homeRotation = Quaternion.identity;
 
     void Awake()
     {
@@ -67,8 +72,25 @@
         var position = Convert.Vector(camera.position);
         transform.position = toWorld.MultiplyPoint3x4(position);
         transform.rotation = Quaternion.LookRotation(toWorld.MultiplyVector(Convert.Vector(camera.target) - position), toWorld.MultiplyVector(Convert.Vector(camera.up)));
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
         hostFov = camera.fov;
         FitFieldOfView();
+    }
+
+    /// <summary>
+    /// Returns the camera to the host's viewpoint given to Init, stopping any gliding motion.
+    /// Does nothing while input is blocked, so a capture in progress keeps its view.
+    /// </summary>
+    public void ResetView()
+    {
+        if (BlockInput.Value)
+            return;
+        transform.position = homePosition;
+        transform.rotation = homeRotation;
+        velocity = Vector3.zero;
+        easeOutLeft = 0;
+        fpsController.PushInteractionTimed(1);
     }
 
     /// <summary>
